The tests for a sector's movements check only the simplest data. The listing test puts every movement it inserts in the sector it then chooses, so it never confronts the page with another sector's movement. The edit panel test always deletes the entry first, so deleting the exit is only tried once the start is already gone, and its single movement says nothing about neighbouring ones. We want the tests to show that another sector's movement and one from outside the dates stay out, that either time can be deleted first without losing the other, and that a second movement keeps its times.

The listing test inserts its movements in a loop over two employees, and both rows get the same sector and the same task. The closing loop then checks that each of those two names appears in a row. A page that ignored the chosen sector and returned every movement on the task would still print both of those rows. What is missing is a row the page has a reason to leave out.

I add that row as a third employee's movement on the same task, with the same start, in a second sector. Sharing the task and the start is deliberate, because it leaves the sector as the difference that should keep the row off the page. I name the second sector "Montagem 5401" and not another "Corte", since sectors here are picked out by their text and a name with a shared beginning could be mistaken for the chosen one. The check looks for the name followed by a closing table cell, so a mention elsewhere on the page, in a selection list for instance, would not trip it.

The panel test has one movement, from 08:00 to 12:00, and one order of events. Delete entry gives "NULL 12:00", Save keeps that, and Delete exit gives "NULL NULL". By the time the exit is deleted there is no start left to lose. If the exit button wrongly cleared both times, the last result would still be "NULL NULL" and the test would pass. With the exit deleted first, the expected result is "08:00 NULL", and the same fault would show up at once as "NULL NULL".

I turn this test into a theory with two cases instead of writing a second method beside it. The setup, the consultation and the opening of the panel are the same for both orders, and copying them would mean two long blocks of SQL to keep in step. The case supplies the button pressed first, the times that should be left, and the button pressed second. The first case carries the values used today, 563 and "NULL 12:00", so that path keeps its checks. The method name still fits, though the runner will report two cases where it reports one now.

Each case also needs its own number, because the sector, the employee and the task are all built from it and both cases probably run against the same database. The second case uses 5631. The sector's checkbox is found by its label up to the opening angle bracket that follows, so looking for "Corte 563<" does not match "Corte 5631<", and the order in which the cases run does not matter.

The other gap in the panel test is that its only movement is also the one being edited. An update that reached every movement of the employee or of the sector would go unnoticed. I insert a second movement with the same employee, task and sector, one day earlier, on 2026-11-09. The consultation asks for 2026-11-10 as both start and end, so this row should not be listed, and I check that 09/11/2026 08:00:00 is in no cell. Leaving it out of the list also matters for the step that follows, which takes the first edit button it finds. At the end its times must still read "08:00 12:00".

One check does not carry over to both orders. Today the test asserts that the entry button is gone from the panel once the entry is deleted, and nothing in these lines says the same of the exit. The exit block probably behaves alike, but I would be guessing, so I keep the assertion for the entry case under a condition and do not claim it for the other. The summary says the same, that Delete entry is the one that hides its block.

The Save step stays in both cases. In the new order it has more to prove, because the form then carries a start of 08:00 and an empty end, and saving must neither lose the first nor bring back the second. The present order already shows an end of 12:00 surviving a save, so I expect the start to survive as well, but that still has to be checked by running it. The comment above that step speaks only of the cleared start, so I reword it to cover whichever time was cleared and the one that is kept.

@@ -18,6 +18,12 @@
             string sector = db.AddOrUpdateSectors("-1", 54, "Corte 54", true, false, "");
             Execute("INSERT INTO TaskManagement (idTaskManagement, code, name, active) VALUES (@id, 954, 'Tarefa 54', 1)", task);
             db.AddTaskManagementSectors(task.ToString(), sector, 1, false, true);
+            // The same task worked in another sector: that movement must stay out of the chosen sector's list.
+            Guid other = Guid.NewGuid();
+            Execute("INSERT INTO Employees (idEmployees, name, number, enable) VALUES (@id, 'Outro Movimento', '5401', 1)", other);
+            string elsewhere = db.AddOrUpdateSectors("-1", 5401, "Montagem 5401", true, false, "");
+            Execute("INSERT INTO TaskManagementEmployeesOrMachinesMovements (idTaskManagementEmployeesOrMachinesMovements, idEmployees, idSectors, idTaskManagement, startDate, done, createdAt) " +
+                "VALUES (@id, '" + other + "', '" + elsewhere + "', '" + task + "', '2026-11-10 08:00', 0, '2026-11-10 08:00')", Guid.NewGuid());
             foreach (Guid emp in new[] { ana, rui })
             {
                 Execute("INSERT INTO TaskManagementEmployeesOrMachinesMovements (idTaskManagementEmployeesOrMachinesMovements, idEmployees, idSectors, idTaskManagement, startDate, done, createdAt) " +
@@ -36,36 +42,46 @@
             Assert.Contains(">Task</a></th><th><a href=\"javascript:__doPostBack(&#39;ctl00$ContentPlaceHolder1$ASPxGridView1&#39;,&#39;SORT|2&#39;)\">Employee</a></th>", page);
             foreach (string name in new[] { "Ana", "Rui" })
                 Assert.Matches(">Tarefa 54</td><td[^>]*>" + name + " Movimento</td><td[^>]*></td><td[^>]*>2026-11-10 08:00:00</td>", page);
+            Assert.DoesNotContain(">Outro Movimento</td>", page);
         }
 
-        /// <summary>Ana's movement on Tarefa 563, listed with its sector, task, employee and times among the sector's movements and opened in its edit panel: Delete entry clears its start and hides its block, Save keeps it cleared, then Delete exit clears its end.</summary>
-        [Fact]
-        public void TheMovementsPanelsDeleteButtonsClearTheEntryAndTheExit()
+        /// <summary>A movement listed with its sector, task, employee and times among the sector's movements and opened in its edit panel: the Delete button pressed first clears its own time alone (Delete entry hides its block too), Save keeps it cleared, then the other button clears the other time. A movement of the day before is neither listed nor changed.</summary>
+        [Theory]
+        [InlineData(563, "ASPxButtonDeleteEntry", "NULL 12:00", "ASPxButtonDeleteExit")]
+        [InlineData(5631, "ASPxButtonDeleteExit", "08:00 NULL", "ASPxButtonDeleteEntry")]
+        public void TheMovementsPanelsDeleteButtonsClearTheEntryAndTheExit(int number, string first, string left, string second)
         {
-            Guid movement = Guid.NewGuid(), ana = Guid.NewGuid(), task = Guid.NewGuid();
-            string sector = new DataLayer.DataLayer("", "", _site.ConnectionString, false).AddOrUpdateSectors("-1", 563, "Corte 563", true, false, "");
-            Execute("INSERT INTO Employees (idEmployees, name, number, enable) VALUES (@id, 'Ana Corte', '563', 1)", ana);
-            Execute("INSERT INTO TaskManagement (idTaskManagement, code, name, active) VALUES (@id, 563, 'Tarefa 563', 1)", task);
-            Execute("INSERT INTO TaskManagementEmployeesOrMachinesMovements (idTaskManagementEmployeesOrMachinesMovements, idEmployees, idTaskManagement, idSectors, startDate, endDate, done, approved) " +
-                "VALUES (@id, '" + ana + "', '" + task + "', '" + sector + "', '2026-11-10 08:00', '2026-11-10 12:00', 0, 0)", movement);
+            Guid movement = Guid.NewGuid(), dayBefore = Guid.NewGuid(), ana = Guid.NewGuid(), task = Guid.NewGuid();
+            string sector = new DataLayer.DataLayer("", "", _site.ConnectionString, false).AddOrUpdateSectors("-1", number, "Corte " + number, true, false, "");
+            Execute("INSERT INTO Employees (idEmployees, name, number, enable) VALUES (@id, 'Ana Corte', '" + number + "', 1)", ana);
+            Execute("INSERT INTO TaskManagement (idTaskManagement, code, name, active) VALUES (@id, " + number + ", 'Tarefa " + number + "', 1)", task);
+            foreach (Guid id in new[] { movement, dayBefore })
+            {
+                string day = id == movement ? "2026-11-10" : "2026-11-09";
+                Execute("INSERT INTO TaskManagementEmployeesOrMachinesMovements (idTaskManagementEmployeesOrMachinesMovements, idEmployees, idTaskManagement, idSectors, startDate, endDate, done, approved) " +
+                    "VALUES (@id, '" + ana + "', '" + task + "', '" + sector + "', '" + day + " 08:00', '" + day + " 12:00', 0, 0)", id);
+            }
             Browser browser = LogInWithModules("ModuleTaskManagement");
             const string Url = "TaskManagement/TaskManagementSectorsMovements.aspx", Panel = "Employees/PanelEditTaskManagementEmployeesOrMachinesMovements.aspx",
                 Times = "SELECT ISNULL(CONVERT(varchar(5), startDate, 108), 'NULL') + ' ' + ISNULL(CONVERT(varchar(5), endDate, 108), 'NULL') FROM TaskManagementEmployeesOrMachinesMovements WHERE idTaskManagementEmployeesOrMachinesMovements = @id";
             string page = browser.Get(Url);
-            page = browser.Post(Url, page, P + "ASPxDropDownEdit1$listBox", Regex.Match(page, "value=\"(\\d+)\"[^>]*/><label[^>]*>Corte 563<").Groups[1].Value,
+            page = browser.Post(Url, page, P + "ASPxDropDownEdit1$listBox", Regex.Match(page, "value=\"(\\d+)\"[^>]*/><label[^>]*>Corte " + number + "<").Groups[1].Value,
                 P + "ASPxDateEditStartDate", "2026-11-10", P + "ASPxDateEditEndDate", "2026-11-10", P + "ASPxButtonConsult", "x");
-            Assert.Contains(">Corte 563</td><td>563</td><td>Tarefa 563</td><td></td><td>Ana Corte</td><td>10/11/2026 08:00:00</td><td>10/11/2026 12:00:00</td><td>04:00:00</td>", page);
+            Assert.Contains(">Corte " + number + "</td><td>" + number + "</td><td>Tarefa " + number + "</td><td></td><td>Ana Corte</td><td>10/11/2026 08:00:00</td><td>10/11/2026 12:00:00</td><td>04:00:00</td>", page);
+            Assert.DoesNotContain(">09/11/2026 08:00:00</td>", page);
             string edit = Regex.Match(page, "name=\"([^\"]*ImageButtonEditPanel)\"").Groups[1].Value;
             browser.Post(Url, page, edit + ".x", "1", edit + ".y", "1");
 
-            string panel = browser.Post(Panel, browser.Get(Panel), "ASPxButtonDeleteEntry", "x");
-            Assert.Equal("NULL 12:00", Scalar(Times, movement));
-            Assert.DoesNotContain("ASPxButtonDeleteEntry", panel);
-            // Saved then, the cleared start stays cleared.
+            string panel = browser.Post(Panel, browser.Get(Panel), first, "x");
+            Assert.Equal(left, Scalar(Times, movement));
+            if (first == "ASPxButtonDeleteEntry")
+                Assert.DoesNotContain(first, panel);
+            // Saved then, the cleared time stays cleared and the other one is kept.
             panel = browser.Post(Panel, panel, "ButtonSave", "x");
-            Assert.Equal("NULL 12:00", Scalar(Times, movement));
-            browser.Post(Panel, panel, "ASPxButtonDeleteExit", "x");
+            Assert.Equal(left, Scalar(Times, movement));
+            browser.Post(Panel, panel, second, "x");
             Assert.Equal("NULL NULL", Scalar(Times, movement));
+            Assert.Equal("08:00 12:00", Scalar(Times, dayBefore));
         }
     }
 }
